A disconnect report for a voice session that has already ended still makes the voice manager disconnect again, and so does a null id when no session was ever opened. Each session should be torn down at most once, so stale reports cannot disturb later voice activity.

Disconnected compares the incoming id with _sessionId and, when they are equal, calls VoiceManager.Instance.Disconnect(). Nothing in that method records that the session is over, so the stored id keeps matching. The comparison also treats two nulls as equal: as the existing comment admits, a null id matches when Connected has never run. Both cases come from the same gap, which is that the adapter does not distinguish a session that is open from one that is finished or never existed.

Take Connected("a") followed by Disconnected("a") twice. At present both reports reach VoiceManager.Instance.Disconnect(). With the new lines the first one does, and the second finds _sessionId null and returns. Disconnected(null) on a fresh adapter goes through today and is ignored afterwards. Disconnected("b") while "a" is stored is ignored either way, and leaves "a" in place so its real disconnect still works.

I could make VoiceManager tolerate repeated calls instead, but it is a shared instance and cannot tell from a parameterless Disconnect() which session the caller means. The adapter holds the id, so the decision belongs here. Setting the field to null also avoids a separate flag that would have to be kept in step with it. The explicit null check is needed because clearing alone would let a null id match again after every disconnect. The one consequence a caller could notice is that a session opened with a null id is no longer ended by Disconnected(null); I take a null id to be no valid session, though that probably deserves a quick check against the callers.

Order matters: I clear the field before calling VoiceManager, so if disconnecting leads synchronously to a new Connected, the fresh id is not wiped on the way out. The comment on _sessionId has to describe the null state too. A test should pin down the repeated report, the null id before any connection, the foreign id followed by the right one, and reconnecting with the same id, which must be able to disconnect again.

@@ -31,8 +31,9 @@
         /// </summary>
         private bool _expectedDisconnect;
         /// <summary>
-        /// Id passed to the most recent Connected call; Disconnected compares against it so that a
-        /// disconnect for some other id is ignored.
+        /// Id passed to the most recent Connected call, or null before the first one and after
+        /// Disconnected has matched it. Disconnected compares against it so that a disconnect for
+        /// some other id, or a repeated one for the same session, is ignored.
         /// </summary>
         private string _sessionId;
         /// <summary>
@@ -87,10 +88,15 @@
 
         public void Disconnected(string id)
         {
-            // String equality is by value. If Connected has never run, _sessionId is null and only
-            // a null id matches.
-            if (_sessionId == id)
-                VoiceManager.Instance.Disconnect();
+            // A null _sessionId means there is no session left to end: Connected has never run, or
+            // its disconnect was already handled. No id matches then, not even a null one.
+            if (_sessionId == null || _sessionId != id)
+                return;
+
+            // Cleared before the call, so that a Connected made while VoiceManager disconnects
+            // keeps the id it records.
+            _sessionId = null;
+            VoiceManager.Instance.Disconnect();
         }
 
         public void JoinSession(string sessionID, JoinSessionResponse data, string avatarUrl)
